When gems are rewarded, the gem counter plays its punch and starts counting the moment the balance changes. Reward effects usually send gems flying toward the counter first, so the number has already climbed before any gem arrives. I want an optional inspector setting for how long a counter holds the old balance after a change with an entry effect. When that time is up, the punch plays and the count starts. Spending and other changes without an entry effect should not be delayed. With the setting left at zero, counters should behave as they do now.

Today UpdateValue stops any running count and then either jumps to the new value or starts CountTo. Right after that, and in the same call, it plays entryAnimation if an entry effect was asked for and the object is active. CountTo begins moving shownValue toward the target on the first frame. So the punch and the rolling number both start when HardCurrency reports the change, with no way to line them up with a visual that arrives later.

The fix belongs in the counter because the counter owns both the punch and the count. HardCurrency updates every counter in Instances at once, and each counter may sit in a different place on screen. A delay set per counter in the inspector fits that better than a delay passed in by the caller. It also leaves the UpdateValue signature alone, so HardCurrency and the example scenes keep compiling unchanged. I add a public float entryDelay that defaults to 0.

The delay only applies to changes that ask for an entry effect, since those are the ones with gems travelling to the counter. A spend has nothing to wait for. A plain "wait N seconds, then count" at the top of CountTo would not be enough. UpdateValue cancels the running coroutine on every call, so a later change during the wait would either restart the wait from zero or throw away the pending punch. Instead I keep two private fields. entryPending records that an entry effect is still owed. entryTime is the unscaled time when it becomes due.

A call with entryEffect sets entryPending and moves entryTime to now plus entryDelay. New gems flying in push the deadline out. A call without entryEffect leaves both fields alone.

CountTo first loops, yielding a frame at a time, while entryPending is set and Time.unscaledTime is below entryTime. When the wait ends and the entry is still pending, it clears the flag, plays entryAnimation if there is one, and then runs the existing count from shownValue. Because shownValue stays at the old balance during the wait, the count later covers the whole change in one roll. The wait uses unscaled time, as the count already does, so a paused timescale does not freeze the counter.

Zero delay has to behave exactly as before. With entryDelay at 0, entryTime equals Time.unscaledTime in the same frame, so the strict less-than is false and the loop never yields. StartCoroutine runs the coroutine synchronously up to its first yield, so the punch plays inside the UpdateValue call and the count starts that same frame, just as now. The only difference is that the punch now fires just before the count starts instead of just after, still in the same call.

The immediate or inactive path keeps its current behaviour. It sets the value directly. It still plays the punch right away when an entry effect was asked for and the object is active, which matches the old condition on that path. It also clears entryPending: once the true balance is shown there is nothing left to wait for, and a stale flag would otherwise delay the next ordinary change. OnEnable already goes through this path when HardCurrency.instance exists. I also clear entryPending in a new OnDisable, because disabling kills the coroutine mid-wait. Without that, a counter re-enabled while no HardCurrency instance exists would keep an old pending punch and play it on some unrelated later change.

Here is an example with entryDelay set to 0.8. The counter shows 100, and at unscaled time 10.0 a reward with an entry effect sets the balance to 150. Under the present lines the punch plays at 10.0 and the text reaches 150 at about 10.5. Under the new lines the text stays at 100 until the first frame at or after 10.8, then the punch plays and the text reaches 150 about half a second later.

Now suppose a spend of 20 arrives at 10.3 with no entry effect, so the value becomes 130. Today the count is cut off partway and restarts from its intermediate value toward 130. With the change, the waiting coroutine is replaced, but the new one still sees entryPending and the 10.8 deadline. It keeps showing 100, punches at 10.8, and then counts 100 to 130.

The doc comments need updating. The class summary of UpdateValue should say that an entry effect holds the count for entryDelay seconds. The new field gets its own summary saying changes without an entry effect are not held.

A test should pin down four things. With entryDelay 0, the punch and the count start in the same call. With a positive delay, the text keeps the old value until the deadline. A non-entry change during the wait does not restart or drop the pending punch. An immediate update clears the pending state, so the next plain change counts at once.

@@ -20,9 +20,17 @@
         /// </summary>
         public DOTweenAnimation entryAnimation;
         public float countDuration = 0.5f;
+        /// <summary>
+        /// Seconds to hold the old balance after a change with an entry effect, so gems flying
+        /// to the counter can land before the punch and the count. Changes without an entry
+        /// effect are not held.
+        /// </summary>
+        public float entryDelay = 0f;
 
         private Value shownValue;
         private Coroutine counting;
+        private bool entryPending;
+        private float entryTime;
 
         private void Awake()
         {
@@ -42,6 +50,12 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // The count dies with the object; a punch still owed is dropped with it.
+            entryPending = false;
+        }
+
         private void OnDestroy()
         {
             Instances.Remove(this);
@@ -49,6 +63,7 @@
 
         /// <summary>
         /// Counts up or down to the new balance, or jumps to it when immediate or hidden.
+        /// With an entry effect the count waits entryDelay seconds, then starts with the punch.
         /// </summary>
         public void UpdateValue(Value value, bool entryEffect, bool immediate)
         {
@@ -60,21 +75,42 @@
 
             if (immediate || !gameObject.activeInHierarchy)
             {
+                // Nothing is left to wait for once the balance is shown as it is.
+                entryPending = false;
                 SetShown(value);
+                if (entryEffect && entryAnimation && gameObject.activeInHierarchy)
+                {
+                    entryAnimation.DORestart();
+                }
             }
             else
             {
+                if (entryEffect)
+                {
+                    entryPending = true;
+                    entryTime = Time.unscaledTime + entryDelay;
+                }
                 counting = StartCoroutine(CountTo(value));
-            }
-
-            if (entryEffect && entryAnimation && gameObject.activeInHierarchy)
-            {
-                entryAnimation.DORestart();
             }
         }
 
         private IEnumerator CountTo(Value target)
         {
+            // A pending entry keeps the old balance until its gems arrive, even when a later
+            // change without an entry effect replaces the count meanwhile.
+            while (entryPending && Time.unscaledTime < entryTime)
+            {
+                yield return null;
+            }
+            if (entryPending)
+            {
+                entryPending = false;
+                if (entryAnimation)
+                {
+                    entryAnimation.DORestart();
+                }
+            }
+
             Value from = shownValue;
             float time = 0f;
             while (time < countDuration)
